The rule that rounds coordinates to three decimals is written out four times in the text operator: for both absolute positions and for both relative move offsets. Nothing keeps the copies in agreement. State it once, leaving the written numbers and overflow behaviour exactly as they are.

Position multiplies x and y by 1000, converts each to an integer with Convert.ToInt32 and divides by 1000f before storing them in the matrix. The code that prepares the Td offsets repeats the same arithmetic on offsetx and offsety, with the same zx and zy temporaries. Only Position explains the rule, including that halves go to even. If somebody changed the precision in one place only, positions and the moves derived from them would be rounded differently, and the text would probably drift slightly.

I put the expression into one small private static method that takes a float and returns the rounded float, and move the explanation there so it covers all four uses. Math.Round with three digits looks tempting, but it works on doubles without the integer step, so it could give a different last digit and would not fail on the same oversized values. Keeping Convert.ToInt32 and the division by 1000f avoids that question.

The results stay the same. A coordinate of 12.3456 becomes 12346 and then 12.346 under the present lines and under the new ones. An offset of 0.0625 scales to exactly 62.5, which goes to the even 62 and yields 0.062 both ways, while 0.1875 scales to 187.5 and yields 0.188.

One detail needs care. Convert.ToInt32 throws an OverflowException when the scaled value does not fit an int, as with 3000000. Today both conversions in Position finish before either matrix field is assigned, so a bad y leaves XPos untouched. Assigning each rounded result straight to the matrix would lose that, so I keep two locals and assign afterwards. The offsets are already locals, so they can be overwritten directly. A test should pin the two half cases, a negative coordinate, and an oversized y that throws with XPos unchanged.

@@ -198,14 +198,20 @@
             _applyCharSpacing = true;
         }
 
-        internal void Position(float x, float y)
+        private static float RoundToThousandths(float value)
         {
             // Rounds to three decimals through integer thousandths, so 12.3456 becomes 12346 and
             // then 12.346; Convert.ToInt32 rounds halves to even.
-            int zx = Convert.ToInt32(x * 1000f);
-            int zy = Convert.ToInt32(y * 1000f);
-            _matrix.XPos = zx / 1000f;
-            _matrix.YPos = zy / 1000f;
+            return Convert.ToInt32(value * 1000f) / 1000f;
+        }
+
+        internal void Position(float x, float y)
+        {
+            // Both are rounded before either is stored, so an overflow leaves the matrix as it was.
+            float xPos = RoundToThousandths(x);
+            float yPos = RoundToThousandths(y);
+            _matrix.XPos = xPos;
+            _matrix.YPos = yPos;
         }
 
         internal void OutText(char[] text)
@@ -284,10 +290,8 @@
                         if (_matrix.XScale != 0f) {
                             offsetx /= _matrix.XScale;
                         }
-                        int zx = Convert.ToInt32(offsetx * 1000f);
-                        int zy = Convert.ToInt32(offsety * 1000f);
-                        offsetx = zx / 1000f;
-                        offsety = zy / 1000f;
+                        offsetx = RoundToThousandths(offsetx);
+                        offsety = RoundToThousandths(offsety);
                         _stream.Write(offsetx);
                         _stream.Write(" ");
                         _stream.Write(offsety);
